The interface promises that looking up a single company contact person by id always produces a DTO. The implementation, however, declares that it may return null. Code that goes through the interface gets no nullable warning and can dereference a missing result without any check. The contract should state honestly that this lookup can come back empty, so the compiler flags unchecked uses. The documentation should also say what the id refers to and what callers must do when nothing is returned. The other members keep their behaviour.

Today the interface declares GetContactPersonForCompany as returning Task<CompanyContactPersonDTO>. With nullable reference types on, that is a promise that the awaited value is never null. The implementing class declares the same method as returning Task<CompanyContactPersonDTO?>. So the class openly admits a null result that the interface hides. C# allows this with a nullability-mismatch warning on the implementation. The real harm is on the other side. Everything that resolves the service through dependency injection sees only the interface, because it is registered as a scoped IContactPersonsService. Those callers are told the result is non-null, so the compiler stays silent when they read properties off it. When no contact person matches, that becomes a NullReferenceException at run time instead of a warning at build time.

The null most plausibly comes from a lookup that finds no record for the given id. Take id 42, which does not exist. Under the present contract a caller writes something like `var dto = await service.GetContactPersonForCompany(42); var name = dto.Name;` and gets no diagnostic. Under the corrected contract the same code gets a possible-null dereference warning on `dto.Name`, which pushes the caller to handle the missing case. For an id that does exist, say 7, both versions return the same DTO. Nothing changes at run time, because nullable annotations are erased.

I could instead make the implementation match the interface by dropping the `?` there and throwing when nothing is found. That would change behaviour that existing code may rely on, and it belongs to another file. The interface is the one that misstates what happens. Widening its return type to nullable is the smallest correct fix, and it is compatible with the class as written. Implementations that never return null still satisfy a nullable return without complaint.

The annotation only means something if nullable analysis is on for this file. The implementation already uses `?` on a reference type, so the project probably enables it. I still want the interface to carry its own `#nullable enable`. That way the contract does not silently lose its meaning, or produce CS8632 warnings, if the project-level setting ever changes or the file is compiled elsewhere. In a project that already has nullable enabled, the directive changes nothing.

The documentation has to change with the signature. The header comment lists what each kind of company-side operation returns but says nothing about the single lookup. I will add a sentence saying that this lookup can yield null and must be checked. The method itself currently has no doc comment. Its parameter is a bare `id`, while the list queries beside it all take a `companyId`, which invites passing a company id by mistake. Delete for company contact persons also works on a single `id`, so the parameter is most probably the id of the contact person record. I will say so in the summary and the param tag, and say in the returns tag that null means nothing was found.

Other members stay untouched. Most client-side writes still return ResponseDetailDTO. AddContactPersonToCompany still returns int and DeleteContactPersonForCompany still returns bool. EditContactPersonForCompany keeps its non-nullable DTO, because nothing suggests its implementation returns null. No method names or parameter lists change, so the registration and every existing call still compile. The only newly visible effect for callers of GetContactPersonForCompany is the nullable warning where they use the result unchecked, and that is the point.

A test cannot observe annotations at run time, but two things are worth pinning down. First, asking the service for an id that has no record returns null rather than throwing, which documents the behaviour the new contract describes. Second, an existing id returns a populated DTO. The build itself checks the rest: the nullability-mismatch warning on the implementation should disappear, and any unchecked use of the lookup result should now be reported.

@@ -1,14 +1,17 @@
 /*
  * Declares contact-person operations in two groups: persons linked to a client, and contact
  * persons of a company. Most client-side writes return a ResponseDetailDTO. On the company side,
- * adding returns an int, editing returns the updated DTO and deleting returns a bool. Phone-number
- * lookup searches persons by unit rather than by client or company.
+ * adding returns an int, editing returns the updated DTO and deleting returns a bool. Looking up a
+ * single company contact person by id can yield null, so callers must check that result before
+ * using it. Phone-number lookup searches persons by unit rather than by client or company.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DrasaRixDB.Models.User;
 using MelviLin.Models;
+
+#nullable enable
 
 namespace MelviLin.Interfaces
 {
@@ -44,7 +47,15 @@
 
         Task<IEnumerable<CompanyContactPersonDTO>> GetContactPersonsSimpleList(int companyId);
 
-        Task<CompanyContactPersonDTO> GetContactPersonForCompany(int id);
+        /// <summary>
+        /// Looks up one company contact person by the id of that contact person record, not by
+        /// company id as the list queries for a company do.
+        /// </summary>
+        /// <param name="id">Id of the company contact person record.</param>
+        /// <returns>
+        /// The contact person, or null when none is found; callers must check for null before use.
+        /// </returns>
+        Task<CompanyContactPersonDTO?> GetContactPersonForCompany(int id);
 
         Task<int> AddContactPersonToCompany(CompanyContactPersonDTO contactPersonDto, UserDTO currentUser);
 
